When the assessments of a wound cannot be loaded, the exception escapes from the control. The grid keeps the rows of the wound that was loaded before, so they can be mistaken for, or printed as, those of the current wound. A failure that concerns only the attached documents also blocks the whole list.

Rows of another wound must never remain after a failed load. The user should read in the control what failed and why, and be able to retry there. Missing attachment data should not hide the assessments. A failed print or CSV export should be reported in a message box.

LoadWoundAssessments does two fetches in a row when it gets a wound id. It first builds _assessmentAttachmentMap from WoundAttachmentInfoList.GetByWound, then it fills _assessments from PatientWoundAssessments.GetForWound and binds the grid to the result. Nothing around these calls handles a failure, so any exception leaves the method wherever it happens to occur.

The real damage is the state that stays behind. The grid and _assessments are replaced only by the last two statements of the else branch. If either fetch throws, both still hold what the previous load put there. When the previous load was for a different wound, the user now sees that wound's assessments while the rest of the screen has probably moved on to the new one. For clinical data this is worse than an empty grid, because nothing on the rows says that they are stale.

Printing makes it more serious. PrintWoundAssessments takes the rows from grdAssessments but builds the title from _patient.PatientFullName and WoundDescription. WoundDescription presumably follows the currently selected wound, so a printout after a failed load can carry the new wound's title above the old wound's rows. The CSV export combines the two sources in the same way.

The two fetches also do not deserve equal weight. According to the comment, the map exists for attachment file images, whereas the assessments are the content of the grid. Today a failure in the first fetch means that GetForWound is never called. A user loses the entire list because a decoration could not be prepared.

A concrete input shows this. Suppose GetByWound returns two entries with the same RefObjId. ToDictionary then throws an ArgumentException for the duplicate key, and the grid is not rebound at all. With separate handling, the map becomes an empty dictionary, GetForWound still runs, its rows are bound, and a message explains that attached documents are not marked. I do not choose between two such attachments here, because which one should open is a separate question.

The second case is a failure in GetForWound itself. Say the grid shows wound A, the fetch for wound B throws, and the innermost message is "Timeout expired". At present the map already belongs to B while _assessments and the grid still belong to A. Afterwards _assessments is null, the data source is null, and the message reads "Assessments could not be loaded. Reason: Timeout expired", followed by "Try again".

I considered clearing the grid at the start of every load, which would be shorter. However, it would also rebind the grid through null on each successful refresh and could raise additional selection events. Clearing in the failure branch keeps the successful path as it is: build the map, fetch the assessments, bind them. The three clearing statements of the null branch move into one helper, so that both branches empty the grid in the same way.

After the grid is emptied, the buttons have to match it. I call UpdateStateOfControls in the failure branch instead of relying on the grid to raise an event, since the method is also used for refreshes where the caller probably does nothing further. Its button rules do not need to change for this.

For reporting a failed load, I prefer a line inside the control to a message box. The load is probably triggered by assigning a property while the user moves through wounds, and a modal box at that moment interrupts navigation and can appear repeatedly. PatienWoundManagementControl already assigns null to both Patient and PatientWound during its own setup, and that must stay quiet. A null id leaves the problem text null, so the line stays hidden there.

The line should also offer a retry, because reselecting the same wound may well not trigger a new load. A standard LinkLabel covers both the text and the action. Its link area starts one character after the problem text, so in the timeout example, where the text is 56 characters long, the link starts at index 57 and covers the 9 characters of "Try again". I turn UseMnemonic off so that an ampersand in an exception message is displayed as it stands.

The layout needs a third row in tlpBase. An AutoSize row takes no height while its only control is invisible, so the control should look the same when everything works. The label spans both columns, which gives a long reason the full width, and it wraps if that is still not enough. The fixed 30-pixel header row and the percentage row for the grid keep their sizes.

Print and export are different, because the user has just pressed a button and expects an answer. A message box fits there. I put the try block inside the ExecuteLongOperation callback, since I would have to check how that helper treats exceptions and whether it always restores its state when one passes through. Handling the exception inside means that the helper sees a normal completion. The titles passed to PrintGrid and ExportToCSV stay the same.

I catch Exception in all these places. The data access layer probably wraps its errors in types of its own, and a narrower list would be guesswork that lets some failures through to the old behaviour. Nothing is swallowed silently, because every branch ends in visible text. GetBaseException gives the innermost reason, which is usually more useful than a wrapper's message. One visible consequence is that code assigning a wound no longer receives an exception when the load fails; it finds an empty grid and the message instead.

Tests should pin down four things. A failed assessment fetch after a successful one must leave no rows and show the message. A failed attachment fetch must leave the assessments bound, with the attachment message shown. If both fetches fail, the assessment message must win, since it is assigned last and describes the larger loss. Finally, a successful retry, or a load with a null id, must hide the line again.

@@ -129,26 +129,96 @@
         /// directly from read-only object collections,
         /// bind only: no BindingList, no binding source 
         /// (would need pagination for that)
+        /// A failed load is reported below the grid and never 
+        /// leaves assessments of another wound on screen.
         /// </summary>
         /// <param name="woundId"></param>
         private void LoadWoundAssessments(Guid? woundId = null)
         {
+            string problem = null;
+
             if (woundId == null)
             {
-                grdAssessments.DataBindings.Clear();
-                _assessments = null;
-                grdAssessments.DataSource = null;
+                ClearAssessments();
             }
 
             else
             {
-                // build lookup for attachment file images 
-                _assessmentAttachmentMap = WoundAttachmentInfoList.GetByWound(woundId.Value, DocumentReferenceType.WoundAssessment)
-                   .ToDictionary(d => d.RefObjId);
-
-                _assessments = PatientWoundAssessments.GetForWound(woundId.Value);
-                grdAssessments.DataSource = _assessments;
-            }
+                try
+                {
+                    // build lookup for attachment file images 
+                    _assessmentAttachmentMap = WoundAttachmentInfoList.GetByWound(woundId.Value, DocumentReferenceType.WoundAssessment)
+                       .ToDictionary(d => d.RefObjId);
+                }
+                catch (Exception ex)
+                {
+                    // the lookup only marks rows with attachments,
+                    // assessments are still worth showing without it
+                    _assessmentAttachmentMap = new Dictionary<Guid, WoundAttachmentInfo>();
+                    problem = DescribeProblem("Attached documents could not be loaded and are not marked in the list.", ex);
+                }
+
+                try
+                {
+                    _assessments = PatientWoundAssessments.GetForWound(woundId.Value);
+                    grdAssessments.DataSource = _assessments;
+                }
+                catch (Exception ex)
+                {
+                    // the grid may still hold assessments of the previous wound
+                    ClearAssessments();
+                    UpdateStateOfControls();
+                    problem = DescribeProblem("Assessments could not be loaded.", ex);
+                }
+            }
+
+            ShowLoadProblem(problem);
+        }
+
+        /// <summary>
+        /// Empties the assessments grid.
+        /// </summary>
+        private void ClearAssessments()
+        {
+            grdAssessments.DataBindings.Clear();
+            _assessments = null;
+            grdAssessments.DataSource = null;
+        }
+
+        /// <summary>
+        /// Combines a description of what failed with the innermost reason.
+        /// </summary>
+        private static string DescribeProblem(string whatFailed, Exception ex)
+        {
+            return $"{whatFailed} Reason: {ex.GetBaseException().Message}";
+        }
+
+        /// <summary>
+        /// Shows a load problem with a retry link below the grid,
+        /// or hides the line when there is no problem (null).
+        /// </summary>
+        private void ShowLoadProblem(string problem)
+        {
+            const string retryText = "Try again";
+
+            if (problem != null)
+            {
+                lblLoadProblem.Text = problem + " " + retryText;
+                lblLoadProblem.LinkArea = new System.Windows.Forms.LinkArea(problem.Length + 1, retryText.Length);
+            }
+
+            lblLoadProblem.Visible = problem != null;
+        }
+
+        /// <summary>
+        /// Repeats the load for the current wound.
+        /// </summary>
+        private void RetryLoadAssessments(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ExecuteLongOperation(() =>
+            {
+                LoadWoundAssessments(_patientWound?.Id);
+            });
         }
 
 
@@ -230,7 +300,14 @@
         {
             this.ExecuteLongOperation(() =>
             {
-                RadGridViewHelper.PrintGrid(ParentForm, grdAssessments, $"{_patient.PatientFullName}, {WoundDescription}", ReportPrinter.TitleAlign.Center);
+                try
+                {
+                    RadGridViewHelper.PrintGrid(ParentForm, grdAssessments, $"{_patient.PatientFullName}, {WoundDescription}", ReportPrinter.TitleAlign.Center);
+                }
+                catch (Exception ex)
+                {
+                    ShowOutputProblem("Assessments could not be printed.", ex);
+                }
             });
         }
 
@@ -238,8 +315,24 @@
         {
             this.ExecuteLongOperation(() =>
             {
-                grdAssessments.ExportToCSV($"{_patient.PatientFullName}, {WoundDescription}");
+                try
+                {
+                    grdAssessments.ExportToCSV($"{_patient.PatientFullName}, {WoundDescription}");
+                }
+                catch (Exception ex)
+                {
+                    ShowOutputProblem("Assessments could not be exported to CSV.", ex);
+                }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that printing or exporting the grid failed.
+        /// </summary>
+        private void ShowOutputProblem(string whatFailed, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(ParentForm, DescribeProblem(whatFailed, ex), "Wound Assessments",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         
         public void UpdateAssessments()
@@ -326,6 +419,7 @@
             this.btnPrint = new DortaRex.GalsaNex.Controls.Simple.PrintExportButton();
             this.btnAdd = new Telerik.WinControls.UI.RadButton();
             this.lblCompletedAssessments = new System.Windows.Forms.Label();
+            this.lblLoadProblem = new System.Windows.Forms.LinkLabel();
             this.tlpBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdAssessments)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdAssessments.MasterTemplate)).BeginInit();
@@ -343,12 +437,15 @@
             this.tlpBase.Controls.Add(this.grdAssessments, 0, 1);
             this.tlpBase.Controls.Add(this.tlpButtons, 1, 1);
             this.tlpBase.Controls.Add(this.lblCompletedAssessments, 0, 0);
+            this.tlpBase.Controls.Add(this.lblLoadProblem, 0, 2);
+            this.tlpBase.SetColumnSpan(this.lblLoadProblem, 2);
             this.tlpBase.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpBase.Location = new System.Drawing.Point(0, 0);
             this.tlpBase.Name = "tlpBase";
-            this.tlpBase.RowCount = 2;
+            this.tlpBase.RowCount = 3;
             this.tlpBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpBase.Size = new System.Drawing.Size(735, 379);
             this.tlpBase.TabIndex = 1;
             // 
@@ -491,6 +588,17 @@
             this.lblCompletedAssessments.Text = "Completed Assessments";
             this.lblCompletedAssessments.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblLoadProblem
+            // 
+            this.lblLoadProblem.AutoSize = true;
+            this.lblLoadProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLoadProblem.Name = "lblLoadProblem";
+            this.lblLoadProblem.TabIndex = 17;
+            this.lblLoadProblem.UseMnemonic = false;
+            this.lblLoadProblem.Visible = false;
+            this.lblLoadProblem.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RetryLoadAssessments);
+            // 
             // AssessmentsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -524,5 +632,6 @@
         private DortaRex.GalsaNex.Controls.Simple.PrintExportButton btnPrint;
         private Telerik.WinControls.UI.RadButton btnAdd;
         private System.Windows.Forms.Label lblCompletedAssessments;
+        private System.Windows.Forms.LinkLabel lblLoadProblem;
     }
 }
